After a failed lookup, a Kisi object can still hold another person's data. A query only resets the error pair, so a failure reusing an object keeps the previous person's name, ID and address. An address error or a mapping exception also leaves this person's half-written record in place. COM clients that reuse one object and read fields without checking HataKodu first can then show or store the wrong person. A nonzero HataKodu should always mean the record and address properties are empty: null texts and 0 numbers, as on a fresh object. Successful queries should fill them exactly as today.

KisiSorgula starts by setting HataKodu to 0 and HataMesaji to "". Its own comment admits that nothing else is reset, and that the record and address properties keep an earlier call's values until they are overwritten. Only a successful run overwrites them all. So when one object is reused and the second call fails at the token request or at a request-level error, every property still describes the first person. The comment puts the burden on the caller to check HataKodu first. For a COM object that is often held in a form field and read property by property, that is easy to get wrong.

There is a second, subtler case inside a single call. The record is written by KutukYaz before the address service is asked. If the address reply then carries an error, the early return leaves the record filled while HataKodu is nonzero. The catch behaves the same way. A null TemelBilgisi or KayitYeriBilgisi makes KutukYaz throw halfway through, and a null BeldeAdresi does the same to AdresYaz. The catch then sets -1 and the message but keeps whatever fields were already assigned. So the object can end up with a mix of this person's first few fields and an earlier person's remaining ones.

What I want is one simple rule. If HataKodu is nonzero, or HataMesaji is not empty, the person properties are empty. Empty means what a freshly constructed Kisi holds: null for the string properties and 0 for AnneTCKimlikNo, AdrsIlKodu and AdrsIlceKodu. Those are the auto-property defaults, so a reused object and a new one look the same after a failure. AdrsUlke is included too. It is a constant only AdresYaz sets, and it should not claim an address exists when none was read.

I will add two private clearing routines next to the address mapping. One empties everything KutukYaz writes and the other everything AdresYaz writes. Splitting them by the two writers makes it easy to check, by reading side by side, that every assignment in each writer has a matching reset. I considered assigning a fresh set of defaults by reflection over the public properties. But that would also wipe HataKodu and HataMesaji, and it hides which fields are cleared. Explicit assignments are dull but obviously correct.

The clearing happens at three points. At the start of KisiSorgula, right after the error pair is reset, both routines run, so no earlier call's data survives into this one. When the address reply reports an error, the record is cleared before returning. The address part was never written in this call and was already emptied at the start. In the catch, both are cleared after the error pair is set, because the exception may come from either mapping. The request-level and record-level error path of the registry call needs nothing extra: at that point nothing has been written since the reset at the top.

Three comments become false and need mending. The one at the top of KisiSorgula says only the error pair is reset. The one before KutukYaz says an address error leaves the record filled. The catch comment says properties already written are left. All three get rewritten to the new rule, and the method summary gains a sentence saying failures leave the properties empty.

Here is an example. Suppose one object first queries 12345678028 successfully, so Cinsiyet is "Erkek", Cilt "0007", AdrsIlKodu 35 and AdrsIlce "TORBALI". It then queries again with a wrong password, so the token request throws. Today the error pair becomes -1 and the exception text, and Cinsiyet, Cilt, AdrsIlKodu and AdrsIlce keep those four values. Under the new lines the same call gives the same HataKodu and HataMesaji, but Cinsiyet, Cilt and AdrsIlce are null and AdrsIlKodu is 0. For a second example, take a reply whose record is fine but whose address SorguSonucu[0].HataBilgisi has Kod 5. Today HataKodu is 5 and DogumTarih still reads something like "03/11/1975". Afterwards HataKodu is still 5 with the same Aciklama, and DogumTarih is null.

There are a few edge cases. Hata treats any non-null block as failure, even one with Kod 0. In that case HataKodu stays 0 while HataMesaji carries the Aciklama. With the new clearing the properties are at least empty there too, so a caller that checks HataMesaji is protected. An empty SorguSonucu on the address reply throws on the index, lands in the catch, and clears both parts. The setters are plain auto-properties, so clearing inside the catch cannot throw again.

Callers that use a fresh object see no difference on success. The existing expectations for 12345678028 stay as they are, since the clearing runs before any mapping and KutukYaz and AdresYaz then overwrite every field. The failing-login expectation also keeps holding: TCKimlikNo is null and HataMesaji is the service's message. Nothing public is added or renamed. That matters because the class uses AutoDual, and its comment warns that member changes alter what early-bound clients bind to.

A test should reuse one Kisi: first query the good ID, then query with a bad password. It should assert that TCKimlikNo, Ad, Cilt and AdrsIlce are null, that AnneTCKimlikNo and AdrsIlKodu are 0, and that HataKodu is nonzero. If the stub server can return an address error for a known ID, a second test should check that DogumTarih and Cinsiyet are null alongside the address error code.

@@ -69,13 +69,16 @@
         /// Gets a token with the given user, then asks the composite registry and the address
         /// services for the ID. HataKodu 0 and an empty HataMesaji mean success; a service or
         /// record error leaves its Kod and Aciklama there, an exception -1 and its message.
+        /// After any failure the record and address properties are empty: null texts and 0 numbers.
         /// </summary>
         public void KisiSorgula(string LoginUser, string LoginPass, long TCKimlikNo)
         {
-            // Only the error pair is reset. The record and address properties keep an earlier
-            // call's values until they are overwritten, so callers must check HataKodu first.
+            // Every property is reset, so nothing from an earlier call survives into this one,
+            // whether it succeeds or fails.
             this.HataKodu = 0;
             this.HataMesaji = "";
+            KutukTemizle();
+            AdresTemizle();
 
             try
             {
@@ -92,8 +95,8 @@
                 // catch turns into -1.
                 if (Hata(kutukSonucu.HataBilgisi) || Hata(kutukSonucu.SorguSonucu[0].HataBilgisi))
                     return;
-                // The record is written before the address call. An address error therefore leaves
-                // the record properties filled while HataKodu is nonzero.
+                // The record is written before the address call, so an address error clears it
+                // again; a nonzero HataKodu never comes with a filled record.
                 KutukYaz(kutukSonucu.SorguSonucu[0].TCVatandasiKisiKutukleri);
 
                 // The token obtained above is reused for this second channel.
@@ -102,15 +105,20 @@
                 KimlikNoileKisiAdresBilgileriSonucu adresSonucu = ChannelFactoryOperations.CreateChannelWithIssuedToken(adresClient.ChannelFactory, token)
                     .Sorgula(new[] { new KimlikNoileAdresSorguKriteri { KimlikNo = TCKimlikNo } });
                 if (Hata(adresSonucu.HataBilgisi) || Hata(adresSonucu.SorguSonucu[0].HataBilgisi))
+                {
+                    KutukTemizle();
                     return;
+                }
                 AdresYaz(adresSonucu.SorguSonucu[0].YerlesimYeriAdresi);
             }
             catch (Exception ex)
             {
                 // Failures from the token request, either call or the mapping all end here. They
-                // set the error pair but leave any properties already written.
+                // set the error pair and clear whatever the mapping had already written.
                 this.HataKodu = -1;
                 this.HataMesaji = ex.Message;
+                KutukTemizle();
+                AdresTemizle();
             }
         }
 
@@ -198,6 +206,45 @@
         }
 
         /// <summary>
+        /// Empties every property KutukYaz writes, back to a fresh object's values: null texts
+        /// and 0 for AnneTCKimlikNo.
+        /// </summary>
+        private void KutukTemizle()
+        {
+            this.TCKimlikNo = null;
+            this.Ad = null;
+            this.Soyad = null;
+            this.DogumTarih = null;
+            this.AnneTCKimlikNo = 0;
+            this.AnneAd = null;
+            this.BabaAd = null;
+            this.DogumYer = null;
+            this.Cinsiyet = null;
+            this.MedeniHal = null;
+            this.CuzdanSeri = null;
+            this.CuzdanNo = null;
+            this.SeriNo = null;
+            this.KimlikIlKod = null;
+            this.KimlikIl = null;
+            this.KimlikIlceKod = null;
+            this.KimlikIlce = null;
+            this.Cilt = null;
+            this.AileSiraNo = null;
+            this.BireySiraNo = null;
+            this.DogumYerKod = null;
+        }
+
+        /// <summary>
+        /// Empties every property AdresYaz writes, AdrsUlke included: null texts and 0 codes.
+        /// </summary>
+        private void AdresTemizle()
+        {
+            this.AdresTipi = null;
+            this.AdrsUlke = null;
+            AdresYaz(null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// A null value returns null rather than zeros, and so does an empty int?, because it boxes
         /// to null. Padding never truncates: Doldur(42, 5) is "00042", and Doldur(1234567, 6) stays
         /// "1234567".
